When asynchronous work handed to AsyncHelper ends in a timeout, nothing is logged and the follow-up silently never runs. A timed-out HTTP request finishes its task as cancelled rather than faulted, and only faulted tasks are reported today. The user is left with a list that never refreshes, and the log gives no reason.

Timeouts should be logged as errors like any other failure, both for tasks nobody awaits and for work with a follow-up. The follow-up must still not run after one. Genuine cancellation should stay quiet, and ordinary failures should be logged as they are now.

LogExceptions attaches its continuation with TaskContinuationOptions.OnlyOnFaulted, so it reacts to one of the two unsuccessful ways a task can end. The continuation in Then has a similar gap: it logs when task.IsFaulted, calls the follow-up when the task is not cancelled, and for a cancelled task does neither. That is reasonable if cancelled always means somebody asked for the work to stop, but in .NET it does not.

An async method that lets any OperationCanceledException escape ends as Canceled, whoever raised it. HttpClient reports its own timeout with a TaskCanceledException, which is a subclass, so a server that does not answer looks to these two places just like a deliberate cancel. This matters for this program: page refreshes and searches are handed to LogExceptions, and a REST call elsewhere passes CancellationToken.None, so nobody could have cancelled it on purpose. Whether each of those paths ends in HttpClient still has to be checked, but it is probably the common case.

The simplest cure would be to log every cancelled task as an error. I don't want that, because a search that is replaced by a newer one may legitimately be cancelled, and an error for each would bury the real ones. What is needed is a way to tell the two apart. On current .NET the exception HttpClient throws for a timeout carries a TimeoutException as its InnerException, while a plain cancellation has none. That is a precise test and needs no guess about message text or tokens.

Getting at that exception takes a small detour. Task.Exception is null for a cancelled task, so the GetBaseException call used for faults cannot serve here. Calling GetAwaiter().GetResult() on the finished task rethrows the stored cancellation exception with its inner exception intact. It cannot block, since both callers run in a continuation and the task is already complete. I put this in one private method, FailureOf, which returns the exception worth logging or null, so both places apply the same rule. LogExceptions then has to listen with NotOnRanToCompletion, otherwise its continuation would never see a cancelled task.

Take work passed to RunAsyncTask that throws new TaskCanceledException("timed out", new TimeoutException()). Its task ends with IsFaulted false and IsCanceled true. Under the present lines the first check fails, the second skips the follow-up, and the log stays empty. Under the new ones FailureOf returns the TaskCanceledException, it is logged with "Async operation failed", and the continuation returns before the follow-up. If the work throws a bare OperationCanceledException instead, FailureOf returns null, the IsCanceled check still skips the follow-up, and the log stays empty as it does today.

Faulted tasks keep their path: FailureOf checks IsFaulted first and returns the same GetBaseException result, whatever its type. A cancellation exception that ends up inside a faulted task is therefore still logged as it is now, and I don't want to narrow that. I also log the outer TaskCanceledException rather than only the inner TimeoutException, because the outer one holds the message and stack of the call that gave up.

There is a limit I accept. A timeout built from a CancellationTokenSource with a delay normally carries no TimeoutException, and neither does HttpClient's on the old .NET Framework, so those remain silent. Nothing in the task distinguishes them from a deliberate cancel, and guessing would bring back the noise I want to avoid. The comments on LogExceptions and RunAsyncTask should state the rule, since a caller cannot infer it from the signatures.

Tests should pin down both entry points with three kinds of work: one that throws a TaskCanceledException wrapping a TimeoutException, one that throws a bare OperationCanceledException, and one that throws an InvalidOperationException. The first and third should give exactly one error, the second none, and with RunAsyncTask the follow-up should run in none of them. A successful run should still reach the follow-up and log nothing.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Like RunAsync, for work that is itself asynchronous.
+    /// Like RunAsync, for work that is itself asynchronous. Work that timed out has failed, and is
+    /// logged, even though its task ends as cancelled; any other cancellation ends quietly, without
+    /// the follow-up.
     /// </summary>
     public static Task RunAsyncTask<T>(Func<Task<T>> work, Action<T> then)
     {
@@ -51,12 +53,19 @@
     }
 
     /// <summary>
-    /// Logs the failure of a task that is not awaited.
+    /// Logs the failure of a task that is not awaited. A timeout counts as a failure; any other
+    /// cancellation does not.
     /// </summary>
     public static void LogExceptions(Task task)
     {
-        task.ContinueWith(t => Log.Error(t.Exception.GetBaseException(), "Async operation failed"),
-            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        task.ContinueWith(t =>
+        {
+            Exception failure = FailureOf(t);
+            if (failure != null)
+            {
+                Log.Error(failure, "Async operation failed");
+            }
+        }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
     }
 
     private static Task Then<TTask>(TTask work, Action<TTask> then) where TTask : Task
@@ -68,9 +77,10 @@
         {
             try
             {
-                if (task.IsFaulted)
+                Exception failure = FailureOf(task);
+                if (failure != null)
                 {
-                    Log.Error(task.Exception.GetBaseException(), "Async operation failed");
+                    Log.Error(failure, "Async operation failed");
                     return;
                 }
                 if (!task.IsCanceled)
@@ -84,4 +94,33 @@
             }
         }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
     }
+
+    /// <summary>
+    /// The exception a finished task failed with, or null when it succeeded or was cancelled on
+    /// purpose. HttpClient reports a timeout as a cancellation with a TimeoutException inside.
+    /// </summary>
+    private static Exception FailureOf(Task task)
+    {
+        if (task.IsFaulted)
+        {
+            return task.Exception.GetBaseException();
+        }
+        if (task.IsCanceled)
+        {
+            try
+            {
+                // Task.Exception is null for a cancelled task; only waiting gives the exception back.
+                task.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                return ex;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
 }
